The window shown during a long operation counts elapsed time only. Someone watching it cannot tell whether 00:04:00 means nearly finished or badly stuck, even when the calling code knows roughly how long the job takes. Let a caller state the expected length in seconds through SetExpectedDuration, before the window opens or while it is up. The status strip should then also show the time remaining or, once the estimate has passed, how far overdue the operation is, with both words localized. Zero or a negative number means no estimate. Callers that give none must see exactly today's text.

The status strip has one source of information today: fTotalSeconds, which Load sets to zero and mTimer_Tick raises by 1.0f each second. The tick splits that number into hours, minutes and seconds and writes the result to mTimerToolStripStatusLabel. Nothing else goes into the label, so the user learns how long the wait has been and nothing about how long it will be. For a window whose whole purpose is to keep someone patient, that is half of the useful answer.

The form cannot work out the other half by itself. It knows no progress figure, only a clock, so any statement about the time left has to start from an estimate that the caller supplies. A caller probably has one in many cases, because the operation's size or kind is known before it starts. What is missing is a place to hand that number over and a way to display it beside the elapsed time.

I take the estimate as the expected length of the whole operation, counted from Load, and not as the seconds left from the moment of the call. The existing counter already measures from Load, so the remaining time is one subtraction and no second start point has to be stored. It also makes revisions simple: a caller that learns the job is bigger passes a new total, and the next label update works from that.

The entry point is a setter next to SetTaskName, not another constructor parameter. A constructor argument would fix the estimate before the form exists and would multiply the overloads, while a setter works both before showing and during the run. The method only stores an integer and leaves the label alone. The visible text therefore follows at the next tick, up to about a second later, which is no loss on a display that changes once a second anyway.

Leaving the label alone has a second benefit. With an operation running beside the window, a revised estimate may well come from a worker thread, and Windows Forms controls must not be touched from there. Storing a number is safe from any thread, so I make the field volatile and have the display code read it once into a local. Otherwise a change between the test for a positive value and the subtraction could produce a nonsensical overdue text for one second.

The display has to say what happens when the estimate is wrong, because estimates often are. Clamping the remaining time at zero would leave 00:00:00 standing there while the work goes on, which looks like a hang. Letting it go negative would put minus signs inside the time fields. I switch the word instead: up to and including the expected second the label shows Remaining, and after it Overdue with the amount of overrun, which keeps counting and stays truthful.

Take an expected length of 300 seconds. After 65 ticks the present lines give 00:01:05 and have no way to say more; the new ones give 00:01:05 (Remaining 00:03:55). After 310 ticks the present lines give 00:05:10, and the new ones give 00:05:10 (Overdue 00:00:10). At exactly 300 ticks the text is 00:05:00 (Remaining 00:00:00), since the comparison is greater than or equal to zero and nothing is overdue yet.

Without an estimate the output must not move. The field starts at zero, the extra part is built only for a value above zero, and the elapsed text comes from the same arithmetic as now. After 3725 ticks the label still reads 01:02:05. Zero and negative arguments both end up as zero through Math.Max, so a caller that has no figure, or wants to withdraw one, gets the plain clock back without an exception.

Two times now need the same formatting, so the split into hours, minutes and seconds moves out of the tick into a small helper that takes a number of seconds. Copying the three divisions for the second value would invite them to drift apart. I keep the float type and the D2 padding as they are, including the behaviour that the hour field simply grows to three digits past 99 hours. The comment with the worked example moves along with the code it explains.

Load needs attention as well. It writes a literal 00:00:00 before the languages are applied, and with an estimate that would leave the first second without the remaining time. I let it use the same display routine as the tick, placed after SetLanguages because the label may now contain localized words. With no estimate the routine formats zero seconds and produces the same 00:00:00, before the timer is enabled, as today.

Load resets the counter but deliberately keeps the estimate. The usual order is probably to configure the form and then show it, so clearing the value in Load would throw away what the caller has just passed. The consequence is that an instance shown a second time keeps its earlier estimate until the caller sets another or passes zero. That deserves a sentence in the method's summary, since it differs from how the clock behaves.

The two words go through LanguageData in SetLanguages, just as the tooltip text does, with English defaults of Remaining and Overdue. The new names have to be added to the language data for other languages; until then the default is probably what appears, though I should check how GetTagFromName treats an unknown name. I localize single words and not whole format strings, so a faulty translation cannot break String.Format on every tick.

The longer text needs more room in the strip. A ToolStripStatusLabel that sizes itself to its text can fail to appear when it no longer fits, and this is a small window, so the width still has to be checked with the longest translation. That is why I keep the addition to one word and one time, not a full sentence. A window without an estimate is not affected, because its text does not get longer.

A test should pin the boundary around the estimate: with 300 expected, ticks 299, 300 and 301 give Remaining 00:00:01, Remaining 00:00:00 and Overdue 00:00:01. It should also check that no estimate, zero and a negative value all yield only the elapsed time, that an estimate set before Load appears in the very first text, and that one changed during the run appears at the next tick. Showing the same instance again should restart the elapsed part at zero with the estimate intact.

@@ -2,8 +2,9 @@
  * Keeps a small window up while an operation runs, counting elapsed seconds in its status strip
  * and passing a Cancel click on to a handler the caller registers. Load resets the counter,
  * localizes the texts and starts the one-second timer, each tick reformats the label, and closing
- * stops the timer. Ctrl+F2 and Ctrl+F3 pass the form's Tag as the key for help or a system
- * message.
+ * stops the timer. When the caller gives an expected duration, the label also shows the time
+ * remaining, or how far the operation is overdue. Ctrl+F2 and Ctrl+F3 pass the form's Tag as the
+ * key for help or a system message.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
         /// seconds for display.
         /// </summary>
         private float fTotalSeconds;
+        /// <summary>
+        /// Expected length of the whole operation in seconds, counted from Load. Zero means no
+        /// estimate, and then only the elapsed time is shown. Volatile because
+        /// SetExpectedDuration may be called from a worker thread.
+        /// </summary>
+        private volatile int miExpectedSeconds = 0;
+        /// <summary>
+        /// Localized words shown before the time left and before the overrun time.
+        /// </summary>
+        private String mszRemaining = String.Empty;
+        private String mszOverdue = String.Empty;
 
         private event MRXManager.Event.CancelThreadEventHandler mCancelThreadEvent;
 
@@ -61,12 +73,14 @@
                 // Reset here as well as in the constructor, so showing the same instance again
                 // starts the clock from 00:00:00.
                 fTotalSeconds = 0.0f;
-                mTimerToolStripStatusLabel.Text = "00:00:00";
 
                 // Replaces the window title with the localized one, so a name passed to
                 // SetTaskName before Load does not stay in the title bar.
                 SetLanguages(this, new EventArgs());
 
+                // Comes after SetLanguages because the label may contain localized words.
+                UpdateTimerLabel();
+
                 mTimer.Enabled = true;
             }
             catch (Exception ex)
@@ -90,6 +104,9 @@
                 mTextLabel.Text = LanguageData.Instance.GetTagFromName("MRXManager.CancelThreadForm.TextLabel.Text", "Do Not Disconnect Unit ...");
                 String szToolTip = LanguageData.Instance.GetTagFromName("MRXManager.CancelThreadForm.CancelButton.ToolTipText", "Press to Cancel Operation");
                 mToolTip.SetToolTip(mCancelButton, szToolTip);
+
+                mszRemaining = LanguageData.Instance.GetTagFromName("MRXManager.CancelThreadForm.TimerLabel.Remaining.Text", "Remaining");
+                mszOverdue = LanguageData.Instance.GetTagFromName("MRXManager.CancelThreadForm.TimerLabel.Overdue.Text", "Overdue");
             }
             catch (Exception ex)
             {
@@ -102,6 +119,18 @@
             mszTask = szTask;
             Text = szTask;
         }        
+
+        /// <summary>
+        /// Tells the form how many seconds the whole operation is expected to take, counted from
+        /// Load. Zero or a negative number means no estimate. The value may be changed while the
+        /// form is up, and it is kept when the same instance is shown again.
+        /// </summary>
+        public void SetExpectedDuration(int iExpectedSeconds)
+        {
+            // Only stores the number and touches no control, so any thread may call this. The
+            // label follows on the next tick.
+            miExpectedSeconds = Math.Max(0, iExpectedSeconds);
+        }
 
         public void SetCancelThreadEvent( MRXManager.Event.CancelThreadEventHandler cancelThreadEvent )
         {
@@ -136,21 +165,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the elapsed time and, when there is an estimate, the time remaining or how far
+        /// the operation is overdue.
+        /// </summary>
+        private void UpdateTimerLabel()
+        {
+            String szText = FormatTime(fTotalSeconds);
+
+            // Read once, so a change from another thread cannot fall between the test and the
+            // subtraction.
+            int iExpectedSeconds = miExpectedSeconds;
+            if (iExpectedSeconds > 0)
+            {
+                // Example: with 300 expected, 65 ticks show 00:01:05 (Remaining 00:03:55) and
+                // 310 ticks show 00:05:10 (Overdue 00:00:10).
+                float fRemaining = iExpectedSeconds - fTotalSeconds;
+                if (fRemaining >= 0.0f)
+                {
+                    szText = String.Format("{0} ({1} {2})", szText, mszRemaining, FormatTime(fRemaining));
+                }
+                else
+                {
+                    szText = String.Format("{0} ({1} {2})", szText, mszOverdue, FormatTime(-fRemaining));
+                }
+            }
+
+            mTimerToolStripStatusLabel.Text = szText;
+        }
+
+        private String FormatTime(float fSeconds)
+        {
+            // Example: for 3725 seconds, hours = 1, 3725 % 3600 = 125 gives minutes = 2 and
+            // seconds = 5, shown as 01:02:05.
+            int iHours = (int)(fSeconds / 3600.0f);
+            int iMinutes = (int)((fSeconds % 3600.0f) / 60.0f);
+            int iSeconds = (int)((fSeconds % 3600.0f) % 60.0f);
+
+            // D2 pads to two digits but does not cap them, so past 99 hours the hour field
+            // grows to three digits.
+            return String.Format("{0}:{1}:{2}", iHours.ToString("D2"), iMinutes.ToString("D2"), iSeconds.ToString("D2"));
+        }
+
         private void mTimer_Tick(object sender, EventArgs e)
         {
             try
             {
+                // The timer interval is 1000 ms, so each tick is one second.
                 fTotalSeconds += 1.0f;
-
-                // The timer interval is 1000 ms. Example: after 3725 ticks, hours = 1, 3725 % 3600
-                // = 125 gives minutes = 2 and seconds = 5, shown as 01:02:05.
-                int iHours = (int)(fTotalSeconds / 3600.0f);
-                int iMinutes = (int)((fTotalSeconds % 3600.0f) / 60.0f);
-                int iSeconds = (int)((fTotalSeconds % 3600.0f) % 60.0f);
-
-                // D2 pads to two digits but does not cap them, so past 99 hours the hour field
-                // grows to three digits.
-                mTimerToolStripStatusLabel.Text = String.Format("{0}:{1}:{2}", iHours.ToString("D2"), iMinutes.ToString("D2"), iSeconds.ToString("D2"));
+                UpdateTimerLabel();
             }
             catch (Exception ex)
             {
